The load sense group selector greys out Scene 2 when the device uses one scene, but nothing on the control says why. When the device uses two scenes, nothing beside Scene 1 says that it no longer receives Off. Users setting up links can easily pick the wrong scene or think the control is broken.

Beside each scene choice, show a short text saying what that scene receives in the device's current group mode, and make it available to screen readers. It must follow device changes, status updates and confirmed mode changes, and be blank when no SynchroLinc is set. Selection behaviour and control size stay as they are.

The selector knows everything the user needs, but shows only part of it. `UpdateUI` reads `GroupMode`, checks the matching mode radio and then enables or disables `rdoGroup2`. The scene radio itself carries a fixed text, "Load Sense Scene 2", whatever the mode is. A user who sees it grey gets no reason from that row, and a user who sees it enabled gets no hint of what the second scene does to the first.

The second half matters more than the first. The two modes differ in what Scene 1 gets: with one scene it receives On and Off, and with two scenes it receives On only, because the falling load now belongs to Scene 2. Somebody linking a lamp to Scene 1 in mode 2 expects it to go off again, and it does not. The row where the scene is picked is the right place to say so.

I want one short note per scene, to the right of its radio, chosen by mode. In mode 1 the notes read "On at low to high, Off at high to low" and "Not available with 1 Load Sense Scene". In mode 2 they read "On at low to high, receives no Off" and "On at high to low". For Scene 2 I claim only the On, since that is the part I am sure of. The wording should still be checked against the confirmation prompts, which probably use the same terms.

A tooltip is the obvious cheaper choice, but it fails exactly where it is needed: WinForms does not show a tooltip for a disabled control, and the disabled Scene 2 radio is the one that most needs explaining. Rewriting the `Text` of the radios is another option. That mixes the scene's name with its state, and the name should stay constant so that it can be recognised across modes. Separate labels keep the two apart.

A single line describing only the selected scene would also work, but it would have to follow the `CheckedChanged` handlers as well, and it could never explain Scene 2 in mode 1, because Scene 2 cannot be selected then. Two notes depend on the mode alone, so selection handling needs no attention at all.

The main place to set them is `UpdateUI`, since it already turns the device's mode into control state. It treats `GroupMode` 1 as one scene and every other value as two, and I keep that reading by choosing the notes inside the same two branches. A value such as 3 therefore shows the mode 2 notes next to the checked `rdo2GroupMode`, so the radios and the notes cannot disagree.

The confirmed mode changes need their own calls. After Yes, the click handler writes `_synchroLinc.GroupMode` and updates the radios itself, without going through `UpdateUI`. The device probably raises a status event afterwards, but the handler does not wait for it when it enables or disables `rdoGroup2`, so the notes should not wait either. Passing the mode just written, instead of reading it back, avoids any question about when the property reflects the new value.

I put those calls after the write to `GroupMode`. Deleting the Scene 2 links or fixing the gateway may well throw if the device cannot be reached, and in that case the notes still describe the mode the device had. When the user answers No, the handler only sets the mode radio back. The mode has not moved, so the notes are already right and that path needs nothing.

Take a device with `GroupMode` 1. Under the present lines, `UpdateUI` checks `rdo1GroupMode` and `rdoGroup1` and disables `rdoGroup2`, and the user sees a grey "Load Sense Scene 2" with nothing beside it. Under the new lines the same radios end up in the same state, and the grey row reads "Not available with 1 Load Sense Scene". If the user then confirms mode 2, `rdoGroup2` is enabled as now, Scene 1's note becomes "On at low to high, receives no Off" and Scene 2's becomes "On at high to low".

The case without a SynchroLinc needs a decision. Today `UpdateUI` does nothing when `_synchroLinc` is null, so the radios keep whatever the previous device left. I leave the radios alone, because other code may rely on the current selection surviving. A note is a statement about a particular device, though, so a leftover one would be false. An `else` branch blanks both notes, and the field comment that describes this case has to mention it.

Layout should not move for the host. `panel2` is 441 by 48 and sizes itself to its content, so a wide label would push it outwards. Both labels start at x 160, and the longest note is under forty characters, which at the default font should end well short of 441. They sit at y 5 and y 29, and at 13 pixels high the lower one ends at 42, inside the 48. The control's outer size should therefore stay as it is, though a quick look at a larger font scale is worthwhile.

A label next to a radio is not tied to it for a screen reader, so the text would be lost to some of the people it is for. Setting the same string as `AccessibleDescription` on the matching radio covers this. One small method does both assignments, so the visible text and the spoken text cannot drift apart, and a second one picks the pair of strings for a mode.

Callers are not affected. The selector is created by the UI factory with a plain parameterless constructor call, and that stays valid and does the same job. No public member is added or altered, nothing new is sent to the device, and the notes raise no selection event. Threading also needs nothing new, because every call sits where radios are already being set.

A test should give the control a device in mode 1, then mode 2, then an unexpected value such as 3, and check both label texts and both accessible descriptions each time, along with the enabled state of `rdoGroup2`. It should also swap the SynchroLinc for no device and expect blank notes with the radios untouched. Confirming a mode change is harder to automate because of the message box, so I would check by hand that Yes updates the notes at once and No leaves them alone.

@@ -5,6 +5,8 @@
  * raises the selection event. On each device change and each status event, UpdateUI makes the
  * radios match GroupMode and enables Scene 2 only in mode 2. The base class's changing and changed
  * hooks move the status handler from the old device to the new one.
+ * A note beside each scene radio says what that scene receives in the device's group mode. The
+ * notes follow the mode only, not the scene selection, and are blank while there is no SynchroLinc.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,32 @@
     {
         /// <summary>
         /// Typed view of the base class's _device. It is null when no device is set or the device
-        /// is not a SynchroLinc, and then UpdateUI leaves the radios as they are.
+        /// is not a SynchroLinc, and then UpdateUI leaves the radios as they are and blanks the
+        /// scene notes.
         /// </summary>
         private SynchroLinc _synchroLinc;
+
+        #region Scene notes
+        /// <summary>
+        /// Scene 1 in group mode 1: it follows the load in both directions.
+        /// </summary>
+        private const string Scene1NoteMode1 = "On at low to high, Off at high to low";
+
+        /// <summary>
+        /// Scene 2 in group mode 1: tells the user why its radio is disabled.
+        /// </summary>
+        private const string Scene2NoteMode1 = "Not available with 1 Load Sense Scene";
+
+        /// <summary>
+        /// Scene 1 in group mode 2: the falling load goes to Scene 2, so Scene 1 gets no Off.
+        /// </summary>
+        private const string Scene1NoteMode2 = "On at low to high, receives no Off";
+
+        /// <summary>
+        /// Scene 2 in group mode 2: it is turned on by the falling load.
+        /// </summary>
+        private const string Scene2NoteMode2 = "On at high to low";
+        #endregion
 
         public SynchroLincGroupSelector()
             : base()
@@ -126,6 +151,8 @@
                             rdoGroup2.Enabled = false;
                             _synchroLinc.DeleteGroup2Links();
                             _synchroLinc.GroupMode = 1;
+                            // Set last, so a failed device write leaves the old notes in place.
+                            ShowSceneNotes(1);
                         }
                         else
                             rdo2GroupMode.Checked = true;
@@ -148,6 +175,8 @@
                                 rdoGroup2.Enabled = true;
                                 _synchroLinc.FixGatewayInGroup2(true);
                                 _synchroLinc.GroupMode = 2;                            
+                                // Set last, so a failed device write leaves the old notes in place.
+                                ShowSceneNotes(2);
                             }
                             else
                                 rdo1GroupMode.Checked = true;
@@ -182,13 +211,45 @@
                     rdo1GroupMode.Checked = true;
                     rdoGroup1.Checked = true;
                     rdoGroup2.Enabled = false;
+                    ShowSceneNotes(1);
                 }
                 else
                 {
                     rdo2GroupMode.Checked = true;
                     rdoGroup2.Enabled = true;
+                    ShowSceneNotes(2);
                 }
             }
+            else
+            {
+                // The notes describe one particular device, so those of the previous device must
+                // not stay behind.
+                SetSceneNotes(string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows what each scene receives in the given group mode. As in UpdateUI, any value other
+        /// than 1 counts as mode 2.
+        /// </summary>
+        private void ShowSceneNotes(int groupMode)
+        {
+            if (groupMode == 1)
+                SetSceneNotes(Scene1NoteMode1, Scene2NoteMode1);
+            else
+                SetSceneNotes(Scene1NoteMode2, Scene2NoteMode2);
+        }
+
+        /// <summary>
+        /// Writes the notes beside the scene radios. Each radio also gets its note as accessible
+        /// description, because a screen reader does not connect the label with the radio.
+        /// </summary>
+        private void SetSceneNotes(string scene1Note, string scene2Note)
+        {
+            lblGroup1Note.Text = scene1Note;
+            rdoGroup1.AccessibleDescription = scene1Note;
+            lblGroup2Note.Text = scene2Note;
+            rdoGroup2.AccessibleDescription = scene2Note;
         }
         #endregion
 
@@ -212,6 +273,12 @@
         private RadioButton rdo2GroupMode;
         private RadioButton rdo1GroupMode;
         /// <summary>
+        /// Notes to the right of the scene radios. They are labels and not tooltips, because
+        /// WinForms shows no tooltip for a disabled control such as Scene 2 in mode 1.
+        /// </summary>
+        private Label lblGroup1Note;
+        private Label lblGroup2Note;
+        /// <summary>
         /// The two panels make the mode radios and the scene radios separate groups, because
         /// WinForms radio buttons are mutually exclusive only within one container.
         /// </summary>
@@ -231,6 +298,8 @@
             this.rdoGroup2 = new RadioButton();
             this.rdo2GroupMode = new RadioButton();
             this.rdo1GroupMode = new RadioButton();
+            this.lblGroup1Note = new Label();
+            this.lblGroup2Note = new Label();
             this.panel1 = new Panel();
             this.panel2 = new Panel();
             this.panel1.SuspendLayout();
@@ -264,6 +333,22 @@
             this.rdoGroup2.UseVisualStyleBackColor = true;
             this.rdoGroup2.CheckedChanged += new EventHandler(this._rdoGroup2_CheckedChanged);
             // 
+            // lblGroup1Note
+            // 
+            this.lblGroup1Note.AutoSize = true;
+            this.lblGroup1Note.Location = new System.Drawing.Point(160, 5);
+            this.lblGroup1Note.Name = "lblGroup1Note";
+            this.lblGroup1Note.Size = new System.Drawing.Size(0, 13);
+            this.lblGroup1Note.TabIndex = 9;
+            // 
+            // lblGroup2Note
+            // 
+            this.lblGroup2Note.AutoSize = true;
+            this.lblGroup2Note.Location = new System.Drawing.Point(160, 29);
+            this.lblGroup2Note.Name = "lblGroup2Note";
+            this.lblGroup2Note.Size = new System.Drawing.Size(0, 13);
+            this.lblGroup2Note.TabIndex = 10;
+            // 
             // rdo2GroupMode
             // 
             this.rdo2GroupMode.AutoSize = true;
@@ -303,6 +388,8 @@
             this.panel2.AutoSize = true;
             this.panel2.Controls.Add(this.rdoGroup1);
             this.panel2.Controls.Add(this.rdoGroup2);
+            this.panel2.Controls.Add(this.lblGroup1Note);
+            this.panel2.Controls.Add(this.lblGroup2Note);
             this.panel2.Location = new System.Drawing.Point(0, 43);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(441, 48);
